Several names in PmuProperties and PacketStatus cover more than one bit, and Enum.HasFlag only answers true for them when every bit is set. A packet that carries one duplicate bit therefore does not test as ReceivedMoreThanOnce, and each caller has to write its own masking. Callers need a direct, readable way to ask whether any bit of a group is set. They also need to read the C37 device type, the PMU subtype, the frame errors, the system frame bits and the frame origin on their own. Existing names, values, printed text and HasFlag results must stay as they are.

The enums in this file mix single-bit names with names that stand for several bits, and the comments already warn about it. The header says that Enum.HasFlag on a multi-bit or zero member does not behave like a single-bit test. The comment above ReceivedMoreThanOnce gives a case: the value is 0x0030, and HasFlag needs both bits. The file explains the trap, but it offers callers nothing to use instead.

The cause is how HasFlag is defined. It computes value & flag and compares the result with flag, so it asks whether all bits of the argument are present. For a single bit, "all" and "any" are the same question. For a group such as ReceivedMoreThanOnce or FrameInvalidMask, the useful question is nearly always "any", and HasFlag answers the other one without any warning from the compiler.

Take a status of DuplicateWithLowerResolution alone, which is 0x0010. Today status.HasFlag(PacketStatus.ReceivedMoreThanOnce) compares 0x0010 with 0x0030 and gives false, although the packet is a duplicate. With WasReceivedMoreThanOnce the same status is masked with 0x0030, the result is 0x0010, and the answer is true. A status with both bits gives true either way, so a quick check with that value alone would never reveal the difference.

The frame masks show a second side of the problem. FrameInvalidReasonMask is 0x3F00, and FrameInvalidMask adds TooOld, which is 0x0008. For TooOld | FrameCrcError, which is 0x0208, HasFlag(FrameInvalidMask) gives false because most of the mask is missing. IsFrameInvalid gives true, and GetFrameErrors gives 0x0200. For TooOld alone, IsFrameInvalid still gives true while GetFrameErrors gives None, which matches the distinction that the comment draws between the two masks.

On the device side, OBTARELPmuSubtypeMask is 0x0009. A device that has only 0x0008 fails HasFlag with that name, as the comment says. GetPmuSubtype gives 0x0008 for it, and in general gives one of 0, 0x1, 0x8 and 0x9. GetC37DeviceType does the same for the five bits in 0x01F0. A caller can then compare or switch on the result instead of repeating the mask.

I put these reads in extension methods, in a static class directly after each enum. An enum cannot hold methods, and an extension method in the same namespace is available wherever the enum itself is imported. The call also reads much like the HasFlag calls that the program already makes. Keeping the class next to its enum means that whoever changes a mask sees the code that depends on it.

The other way would be to change the values, for example to make ReceivedMoreThanOnce a single bit. I reject that, because these numbers are probably stored or sent somewhere, and the program already combines and tests them. Redefining a bit would alter old data for the sake of a nicer test. Leaving the enums alone and adding reads beside them carries no such risk.

I also considered a single generic method for every enum. The two enums have different underlying types, since PmuProperties is an int and PacketStatus is a long, so a generic version would need conversions that hide a very simple mask. Two short HasAnyOf methods, one per enum, are clearer. They do not conflict, because the receiver type decides which one applies.

The zero case deserves care. HasFlag with a zero argument is true for every value, so HasFlag(None) says nothing about the device or the packet. HasAnyOf with a zero mask gives false, because no bit of an empty mask can be set. I state that in the comment on the PmuProperties version, since it is the one input where the two methods disagree in the opposite direction. A caller who wants to know whether a value is empty should still compare it with None.

The origin of a frame needs a mask that the enum does not have. I build it from the four FrameReceivedFrom names as a private constant inside PacketStatusExtensions. A public enum member would be easier to find, but PacketStatus is a flags enum, and ToString prefers the largest name that fits. A status with all four origin bits would then print one new name instead of the four present ones. If that text reaches a log or a file, the change would be visible, so the private constant is safer.

Some bits carry a second name. CurrentOutOfRange has the same number as FrameCrcError, so GetFrameErrors returns that bit for either meaning, and IsFrameInvalid is true for it. The methods cannot separate two meanings that share one number, and I would rather say so in the comment than suggest a precision that the status does not have. IsReceived has a simpler story: Received is ReceivedOnTime | ReceivedLater, and either bit alone is enough.

Existing callers keep what they have. The program asks HasFlag about ProtocolC37118, XMCDevice and ErrorFlag, among others, and none of those calls changes, because no enum member is touched and HasFlag is not replaced. The new names could only matter if another extension method with the same name and receiver type is already in scope somewhere. That is unlikely, but it still has to be checked with a full build of the solution.

The comments have to follow the code. The header should point to the two classes, because that is where a reader first meets the warning about HasFlag. The notes on the subtype mask, on ReceivedMoreThanOnce and on the frame masks should name the method to call instead of leaving the reader to write the masking. The statements they make about values remain true, so I keep those.

A test should go through each bit of each mask separately and expect a true answer or that same bit back, because single bits are exactly where HasFlag fails. It should add a value outside the mask, such as DeviceConnectedFirstPacket for the frame errors, and expect None. It should pin TooOld as invalid but without a frame error, and HasAnyOf with None as false. For system frames it should include SysFramePmuCalibrationError, the highest bit of that group, and check that MustDiscardCompletely is not returned. For the origin, it should confirm that a status with all four bits comes back whole.

@@ -2,7 +2,8 @@
  * Names the integer codes for a device: capability bits, connection mode, modem roles, processing
  * flags, a packed long packet status, and system event types and reasons. An alias is the same
  * number as the member it names, so acting on any name of a value acts on all of them.
- * Enum.HasFlag on a multi-bit or zero member does not behave like a single-bit test.
+ * Enum.HasFlag on a multi-bit or zero member does not behave like a single-bit test;
+ * PmuPropertiesExtensions and PacketStatusExtensions hold the reads for the multi-bit members.
  */
 using System;
 using log4net;
@@ -44,7 +45,8 @@
         /// Equals 0x0009, the same value as ObtarelPmuR2 and IsPmuR2. props &amp;
         /// OBTARELPmuSubtypeMask gives 0, 0x1, 0x8 or 0x9, in the way that C37DeviceTypeMask
         /// (0x01F0) does for the five C37 bits. HasFlag with any of these three two-bit names fails
-        /// for a device that has 0x0008 alone.
+        /// for a device that has 0x0008 alone; GetPmuSubtype() reads the two bits and HasAnyOf()
+        /// tests for either one.
         /// </summary>
         OBTARELPmuSubtypeMask = ObtarelPMU_Portable_or_RackV1 | ObtarelRackPMU_R2,
 
@@ -88,6 +90,38 @@
         IsTelemetry = 0x1000000,
         IsPowerTech = 0x2000000,
         MoControlModem = 0x4000000,
+    }
+
+    /// <summary>
+    /// Reads the PmuProperties names that cover several bits. Enum.HasFlag remains the right test
+    /// for a name of a single bit.
+    /// </summary>
+    public static class PmuPropertiesExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of mask is set. A zero mask, such as None or NoType, gives
+        /// false, where Enum.HasFlag gives true.
+        /// </summary>
+        public static bool HasAnyOf(this PmuProperties properties, PmuProperties mask)
+        {
+            return (properties & mask) != PmuProperties.None;
+        }
+
+        /// <summary>
+        /// The bits within C37DeviceTypeMask, or None when the device has none of them.
+        /// </summary>
+        public static PmuProperties GetC37DeviceType(this PmuProperties properties)
+        {
+            return properties & PmuProperties.C37DeviceTypeMask;
+        }
+
+        /// <summary>
+        /// The bits within OBTARELPmuSubtypeMask: 0, 0x1, 0x8 or 0x9.
+        /// </summary>
+        public static PmuProperties GetPmuSubtype(this PmuProperties properties)
+        {
+            return properties & PmuProperties.OBTARELPmuSubtypeMask;
+        }
     }
 
     /// <summary>
@@ -201,7 +235,7 @@
         DuplicateWithHigherResolution = 0x0020,
         /// <summary>
         /// Equals 0x0030, both duplicate bits. HasFlag(ReceivedMoreThanOnce) needs both bits, while
-        /// (status &amp; ReceivedMoreThanOnce) != 0 catches either one. InternalMultipleReceiving
+        /// WasReceivedMoreThanOnce() catches either one. InternalMultipleReceiving
         /// and SdMultipleReceiving have this value too.
         /// </summary>
         ReceivedMoreThanOnce = 0x0030,
@@ -215,7 +249,8 @@
         /// <summary>
         /// 0x3F00 covers the six frame error bits from 0x0100 to 0x2000, and FrameInvalidMask adds
         /// TooOld (0x0008). For a status of TooOld alone, the first mask gives 0 and the second
-        /// gives 0x0008.
+        /// gives 0x0008. GetFrameErrors() applies the first mask and IsFrameInvalid() tests the
+        /// second.
         /// </summary>
         FrameInvalidReasonMask = 0x3F00,
         FrameInvalidMask = 0x3F08,
@@ -337,6 +372,78 @@
         UnsynchronizedFlag = 1L << 48,
     }
 
+    /// <summary>
+    /// Reads the bit groups packed into a PacketStatus. The Get methods return the bits of one
+    /// group, or None when the group is empty; the others tell whether any bit of a group is set.
+    /// </summary>
+    public static class PacketStatusExtensions
+    {
+        /// <summary>
+        /// The four origin bits. This is not a PacketStatus member, because a new member would
+        /// change what ToString gives for a status that carries all four.
+        /// </summary>
+        private const PacketStatus FrameSourceMask =
+            PacketStatus.FrameReceivedFromSdCard | PacketStatus.FrameReceivedFromFlash |
+            PacketStatus.FrameReceivedFromLocalFile | PacketStatus.FrameReceivedFromC37118Source;
+
+        /// <summary>
+        /// True when at least one bit of mask is set; false for a zero mask.
+        /// </summary>
+        public static bool HasAnyOf(this PacketStatus status, PacketStatus mask)
+        {
+            return (status & mask) != PacketStatus.None;
+        }
+
+        /// <summary>
+        /// True for ReceivedOnTime or ReceivedLater; HasFlag(Received) needs both.
+        /// </summary>
+        public static bool IsReceived(this PacketStatus status)
+        {
+            return status.HasAnyOf(PacketStatus.Received);
+        }
+
+        /// <summary>
+        /// True for a duplicate of lower or of higher resolution.
+        /// </summary>
+        public static bool WasReceivedMoreThanOnce(this PacketStatus status)
+        {
+            return status.HasAnyOf(PacketStatus.ReceivedMoreThanOnce);
+        }
+
+        /// <summary>
+        /// True for any frame error bit and also for TooOld.
+        /// </summary>
+        public static bool IsFrameInvalid(this PacketStatus status)
+        {
+            return status.HasAnyOf(PacketStatus.FrameInvalidMask);
+        }
+
+        /// <summary>
+        /// The frame error bits, without TooOld. Other names of these bits, such as
+        /// CurrentOutOfRange for FrameCrcError, cannot be told apart here.
+        /// </summary>
+        public static PacketStatus GetFrameErrors(this PacketStatus status)
+        {
+            return status & PacketStatus.FrameInvalidReasonMask;
+        }
+
+        /// <summary>
+        /// The power and system frame bits within SysFramesMask.
+        /// </summary>
+        public static PacketStatus GetSystemFrames(this PacketStatus status)
+        {
+            return status & PacketStatus.SysFramesMask;
+        }
+
+        /// <summary>
+        /// The origin bits: SD card, flash, local file or C37118 source.
+        /// </summary>
+        public static PacketStatus GetFrameSource(this PacketStatus status)
+        {
+            return status & FrameSourceMask;
+        }
+    }
+
     public enum SystemEventType
     {
         None = 0,
